The update verification tests only show that a manifest is refused after one bit of its payload is flipped. Two other ways a manifest can fail to be trustworthy go untested. One is a well-formed signature made with a key the connector does not trust. The other is a genuine release signature attached to a different release's payload.

Both should be refused with the same invalid-signature message as a tampered payload. Each refused manifest should be paired with a control that the same payload, correctly signed, is accepted. These cases guard the step that decides whether an installer may be fetched and run at all.

Today the manifest helper `Signed` does two things in one body. It writes the payload to a temporary file, signs it with openssl using the fixed path `stubs/release-key.pem`, and optionally flips a bit with `tamper`. Then it wraps the payload bytes and the freshly read signature into the JSON manifest with `Json.Write`. The key is a literal inside the openssl argument string, and the signature is always paired with the bytes it was computed over, apart from the one bit flip. No test can therefore build a manifest signed by some other key, or one that carries a real signature for a different payload.

`VerifyRefusesWhatItMayNotTrust` checks four refusals. The tampered payload gives "Firma dell’aggiornamento non valida.". The 63-character digest gives "Aggiornamento non valido.". The other host and the .zip extension both give "Destinazione dell’aggiornamento non autorizzata.". The only signature case is the tampered one. It proves that the verifier notices when bytes change after signing. It does not prove that the verifier checks against the right public key, or that a valid signature cannot be borrowed from another release. A verifier that accepted a signature valid under any key would still pass the tamper case, because the flipped bit breaks even a self-consistent check.

I want two new facts pinned down. First, a manifest whose payload is a perfectly acceptable release is refused when the signature comes from a freshly generated key, and accepted when the same payload is signed with the release key. Second, two genuine releases signed with the release key are each accepted, and swapping their signatures makes both refused.

To get there, the signing step has to be separated from the wrapping step. I split `Signed` into three pieces. `Signature(bytes, key)` writes the bytes, runs `openssl dgst -sha256 -sign` with the given key and returns the signature bytes. `Manifest(payload, signature)` produces exactly the JSON the old code produced: an anonymous object with `payload` and `signature`, both base64. `Signed` keeps its old shape for existing callers and gains an optional `key` parameter that defaults to a new `ReleaseKey` constant holding the same stub path. Every existing call to `Signed(...)` and `Signed(..., tamper: true)` builds the same manifest as before.

The tamper handling needs care. The old code wrote `bytes` to the file, signed it, flipped the bit in the array, and only then read the signature file. In the new code, `Signature` reads the signature before returning. `Signed` flips the bit afterwards on the same array and passes the flipped bytes and the untouched signature to `Manifest`. The signature therefore still describes the original bytes while the manifest carries the altered ones, which is the same mismatch as before.

The key path is now quoted in the openssl command, like the signature and file paths already are. A key in `Tools.Temp()` could contain spaces, and the stub path works just as well quoted.

For the foreign key, I could commit a second PEM next to the stub key. But a generated key cannot accidentally be the trusted one. It also needs no extra file that some other stub might later reuse. `ForeignKey()` runs `openssl genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048` into a temporary folder and asserts a zero exit code, in the same way the signing step asserts its own. The stub release key is probably a 2048-bit RSA key as well. This still has to be checked against the stub. If it is, the foreign signature has the same length and shape as a trusted one, so a refusal comes from the key rather than from a malformed signature. If the stub key were of another type, the refusal could surface as a different exception, and the test would say so plainly.

The release URL appears as a local constant inside `VerifyRefusesWhatItMayNotTrust`. The new tests need the same accepted URL, and a third copy of that long literal would drift. I lift it to a class constant `ReleaseUrl`. The existing test keeps its local `url` name by binding it to that constant, so none of its `Replace` calls change. `ReleaseUrl` and `ReleaseKey` sit right after the `Target` helper, where the class's other shared paths are defined.

Here is an example under the present lines. `Signed(Release(url, new string('a', 64)))` yields a manifest that `Updates.Verify` accepts with `Version` "1.0.3". There is no way to pair that payload with the signature made for `Release(url, new string('b', 64))`. Under the new lines, `Manifest(first, secondSignature)` builds exactly that pairing, and the test expects `InvalidDataException` with "Firma dell’aggiornamento non valida.". The unswapped `Manifest(first, firstSignature)` is expected to return a release whose `Sha256` is sixty-four 'a' characters.

Those positive controls matter. Without them, a swap test could pass merely because the payload was rejected for some other reason, such as a malformed digest. With the control in place, the only difference between an accepted and a refused manifest is which signature travels with which payload. The foreign-key test has the same structure. The same `payload` string, with a digest of sixty-four 'c' characters, must verify with `Signed(payload)` and be refused with `Signed(payload, key: foreign)`. The refusal message is asserted exactly, not just the exception type, so a refusal on validation grounds would not count.

I also assert that a tampered manifest signed with the foreign key gives the same message. This confirms that the two failures do not mask each other in a way that changes the reported text. Both are wrong signatures from the user's point of view, and the message the connector shows should be the same.

The DER and base64 round trip is unchanged. `Convert.ToBase64String` is applied to the same byte arrays the old code used, and `Json.Write` receives an anonymous object with the same two property names in the same order. So the manifest format the verifier parses is identical for every pre-existing case.

Some edge cases remain. `Tools.Temp()` is called once per signature and once per key. It probably returns a fresh folder each time, and even if it did not, every file is read back before the next call writes it. Key generation costs a fraction of a second, and the foreign-key test generates just one key, which serves both of its refusal checks.

The updater's behaviour, the update site stub and the other tests stay as they are. Only the verification tests gain cases, and no existing check is loosened.

@@ -44,6 +44,15 @@
         /// look for leftovers.
         /// </summary>
         static string Target(string version) { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melsavan3000", "ConnettoreEtichettatrice", "Updates", "MelsavanConnettore-" + version + "-Setup.exe"); }
+        /// <summary>
+        /// The address the signed test releases point to, on the host and with the extension the
+        /// connector accepts.
+        /// </summary>
+        const string ReleaseUrl = "https://www.melsavan3000.example/downloads/quatatec/MelsavanConnettore-1.0.3-Setup.exe";
+        /// <summary>
+        /// The stub private key the release manifests are signed with.
+        /// </summary>
+        const string ReleaseKey = "stubs/release-key.pem";
 
         [Fact]
         public void CheckAndDownloadFetchThePublishedRelease() {
@@ -70,23 +79,40 @@
             }
         }
 
-        static string Signed(string payload, bool tamper = false) {
+        /// <summary>
+        /// Generates a fresh 2048-bit RSA key in a temporary folder. The connector has never seen
+        /// it, so a signature made with it is well formed but comes from an untrusted signer.
+        /// </summary>
+        static string ForeignKey() {
+            string key = Path.Combine(Tools.Temp(), "foreign-key.pem");
+            Assert.Equal(0, Tools.Run("openssl", "genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048 -out \"" + key + "\"").Code);
+            return key;
+        }
+        static byte[] Signature(byte[] bytes, string key) {
             string dir = Tools.Temp(), file = Path.Combine(dir, "payload.json"), signature = Path.Combine(dir, "payload.sig");
-            byte[] bytes = Encoding.UTF8.GetBytes(payload); File.WriteAllBytes(file, bytes);
-            // openssl signs the exact payload bytes with SHA-256 and the stub key, and a non-zero
+            File.WriteAllBytes(file, bytes);
+            // openssl signs the exact payload bytes with SHA-256 and the given key, and a non-zero
             // exit fails the test.
-            Assert.Equal(0, Tools.Run("openssl", "dgst -sha256 -sign stubs/release-key.pem -out \"" + signature + "\" \"" + file + "\"").Code);
+            Assert.Equal(0, Tools.Run("openssl", "dgst -sha256 -sign \"" + key + "\" -out \"" + signature + "\" \"" + file + "\"").Code);
+            return File.ReadAllBytes(signature);
+        }
+        /// <summary>
+        /// The manifest carries the payload and a signature, both in base64; nothing but the
+        /// signature itself ties the two together.
+        /// </summary>
+        static string Manifest(byte[] payload, byte[] signature) { return Json.Write(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) }); }
+        static string Signed(string payload, bool tamper = false, string key = ReleaseKey) {
+            byte[] bytes = Encoding.UTF8.GetBytes(payload), signature = Signature(bytes, key);
             // Flipping one bit after signing leaves the signature describing bytes that no longer
             // match the payload.
             if (tamper) bytes[bytes.Length - 2] ^= 1;
-            // The manifest carries the payload and its signature, both in base64.
-            return Json.Write(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(File.ReadAllBytes(signature)) });
+            return Manifest(bytes, signature);
         }
         static string Release(string url, string sha256) { return Json.Write(new { version = "1.0.3", url, sha256, notes = "" }); }
 
         [Fact]
         public void VerifyRefusesWhatItMayNotTrust() {
-            const string url = "https://www.melsavan3000.example/downloads/quatatec/MelsavanConnettore-1.0.3-Setup.exe";
+            const string url = ReleaseUrl;
             string digest = new string('a', 64);
             Assert.Equal("1.0.3", Updates.Verify(Signed(Release(url, digest))).Version);
             // The cases are a tampered payload, a 63-character digest, another host and a .zip
@@ -97,6 +123,30 @@
                 (Signed(Release(url.Replace("www.melsavan3000.example", "altro.example"), digest)), "Destinazione dell’aggiornamento non autorizzata."),
                 (Signed(Release(url.Replace(".exe", ".zip"), digest)), "Destinazione dell’aggiornamento non autorizzata.") })
                 Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Updates.Verify(manifest)).Message);
+        }
+
+        [Fact]
+        public void VerifyTrustsOnlyTheReleaseKey() {
+            string payload = Release(ReleaseUrl, new string('c', 64)), foreign = ForeignKey();
+            // The same payload signed with the release key is accepted, so a refusal below can only
+            // come from the signer.
+            Assert.Equal("1.0.3", Updates.Verify(Signed(payload)).Version);
+            // A foreign signature is refused whether or not the payload was also altered.
+            foreach (var manifest in new[] { Signed(payload, key: foreign), Signed(payload, tamper: true, key: foreign) })
+                Assert.Equal("Firma dell’aggiornamento non valida.", Assert.Throws<InvalidDataException>(() => Updates.Verify(manifest)).Message);
+        }
+
+        [Fact]
+        public void VerifyRefusesASignatureMadeForAnotherPayload() {
+            // Two genuine releases differ only in their digest, and each signature is valid for its
+            // own payload.
+            byte[] first = Encoding.UTF8.GetBytes(Release(ReleaseUrl, new string('a', 64))), second = Encoding.UTF8.GetBytes(Release(ReleaseUrl, new string('b', 64)));
+            byte[] firstSignature = Signature(first, ReleaseKey), secondSignature = Signature(second, ReleaseKey);
+            Assert.Equal(new string('a', 64), Updates.Verify(Manifest(first, firstSignature)).Sha256);
+            Assert.Equal(new string('b', 64), Updates.Verify(Manifest(second, secondSignature)).Sha256);
+            // Swapping them pairs a genuine signature with a payload it was not made for.
+            foreach (var manifest in new[] { Manifest(first, secondSignature), Manifest(second, firstSignature) })
+                Assert.Equal("Firma dell’aggiornamento non valida.", Assert.Throws<InvalidDataException>(() => Updates.Verify(manifest)).Message);
         }
 
         /// <summary>
